A response to a DataContainedEvent or a StatusUpdateEvent must carry the EventID of the event it answers, but that rule stands only in a comment. A response that arrives without an EventID reads as 0, just like one that really says 0, so a failure cannot be explained properly. Let both response classes offer a CheckAnswers method that takes the event sent and throws an InvalidOperationException on a missing or different EventID. The message should say what the response held and which event was expected. What is serialized must stay the same.

Both response classes have an EventID whose comment says it must equal the EventID of the event being answered. That sentence is all there is: the property is a plain auto-property of type int, and neither class offers a way to test the rule. Whoever receives a response has to remember to compare the numbers and has to invent the wording of the failure.

The second weakness is quieter. An int that nobody assigns is 0. If a consumer sends a response and leaves EventID out, the deserialized object reports 0, and nothing on it tells that apart from a consumer that wrote 0 on purpose. Those are different mistakes with different remedies: one consumer forgot a member, the other mixed up two events. An error text built from the present property can only say 0 in both cases, which sends the reader after the wrong fault.

The check belongs on the response classes, because that is where the rule is already stated, and a method there can be used by any provider that receives one. I give each class its own CheckAnswers, typed to its own event. A single check taking two integers would be shorter, but it would let someone test a StatusUpdateEventResponse against a DataContainedEvent whose number happens to match, and it would have no event to describe in the message. With typed parameters the compiler rules that mix-up out.

To tell missing from zero I keep the value in a private nullable int behind EventID. The getter returns the value or 0, so anyone reading the property gets what they get now, and the setter stores whatever it is given. The comparison is then a single expression: a nullable that holds nothing is unequal to every int, 0 included, so the missing case and the mismatch both land in the same throw. Only the wording has to ask which of the two it was.

Marking the member as required in the data contract is the obvious alternative, and I decide against it. It would reject an incomplete response during deserialization, before the provider has any say, and the resulting error could not name the event that was waiting for an answer. It would also tighten the contract for every consumer at once. The attribute therefore stays as it is, still on the public property, and the new field carries no DataMemberAttribute. In a class marked with DataContractAttribute an unmarked private field is not serialized, so the XML in both directions stays the same.

A useful message also has to identify the event, and the number alone is thin when several devices deliver events at the same time. StatusUpdateEvent and DataContainedEvent both hold Source, Status and TimeStamp next to EventID, so each gets a small internal method that puts those four into a phrase. I leave Parameters out of it: the comment on that class says it holds property values the consumer asked for, and those have no place in an exception text. The phrase is formatted with the invariant culture and a sortable timestamp, so the same failure reads the same on every machine, which is what the one new using directive is for.

Take a DataContainedEvent with EventID 7, Source CardReader1, Status 0 and a TimeStamp of ten o'clock on 1 May 2024, answered by a response with EventID 6. Today the object offers 6 and no verdict. With the check, the exception says: DataContainedEventResponse has EventID 6, but should answer DataContainedEvent with EventID 7 from 'CardReader1' (Status 0, TimeStamp 2024-05-01T10:00:00). If the response has no EventID at all, the property still reads 0, but the message begins with: DataContainedEventResponse has no EventID. A response with 7 passes and the method simply returns.

The edge worth thinking about is an event whose own EventID is 0. A bare comparison of integers would accept a response that never set the member, since 0 equals 0. The new check refuses it, because such a response names no event, while a response that explicitly assigns 0 is accepted. The one party this could surprise is a consumer whose serializer drops members with default values. DataContractSerializer writes a zero unless the contract says otherwise, and the contract here does not, so I expect this to matter only for unusual clients, and only where a provider numbers an event 0.

A null Source does no harm: formatting turns it into an empty pair of quotes. A null event passed to CheckAnswers is a programming error in the provider rather than a bad response, so I do not dress it up as one. InvalidOperationException suits the failure, since the argument is fine and it is the state of the response that is wrong.

Nothing that exists calls the new method, so no provider starts rejecting responses merely because it is there. Where providers take in responses they probably compare the numbers by hand or not at all, and moving them over is a separate step that needs a look at how each one should react. The TransitionEvent that a provider creates and passes to its consumer port is not involved.

Tests should pin down, for both response classes, that an equal EventID passes, that a different one throws with both numbers in the message, and that an unset one throws with the words no EventID even when the event is numbered 0. One more should serialize a response and read it back, confirming that EventID survives and that the XML has no extra element, and another should deserialize XML without the element and confirm that the property reads 0 while the check throws.

@@ -1,5 +1,6 @@
 namespace UnifiedPOS.ElectronicValueRW.V1_3
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     // TAG_BEGIN_StatusUpdateEvent
@@ -20,6 +21,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Status {get; set;}
+
+        /// <summary>
+        /// Identifies this event in an error message.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StatusUpdateEvent with EventID {0} from '{1}' (Status {2}, TimeStamp {3:s})",
+                EventID, Source, Status, TimeStamp);
+        }
     }
     // TAG_END_StatusUpdateEvent
 
@@ -69,6 +81,17 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ParameterList Parameters {get; set;}
+
+        /// <summary>
+        /// Identifies this event in an error message; leaves Parameters out.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DataContainedEvent with EventID {0} from '{1}' (Status {2}, TimeStamp {3:s})",
+                EventID, Source, Status, TimeStamp);
+        }
     }
     // TAG_END_DataContainedEvent
 
@@ -80,7 +103,13 @@
         /// Must equal the EventID of the DataContainedEvent being answered.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int EventID {get; set;}
+        public int EventID
+        {
+            get { return eventID.GetValueOrDefault(); }
+            set { eventID = value; }
+        }
+
+        private int? eventID; // null until set, so a missing EventID is not taken for 0
 
         /// <summary>
         /// Asks the device to clear its input properties after the event.
@@ -93,6 +122,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool SetDataEventEnabled {get; set;}
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless EventID was set to that of the event sent.
+        /// </summary>
+        public void CheckAnswers(DataContainedEvent sent)
+        {
+            if (eventID != sent.EventID)
+            {
+                throw new System.InvalidOperationException(
+                    "DataContainedEventResponse has "
+                    + (eventID.HasValue ? "EventID " + eventID.Value.ToString(CultureInfo.InvariantCulture) : "no EventID")
+                    + ", but should answer " + sent.Describe() + ".");
+            }
+        }
     }
     // TAG_END_DataContainedEventResponse
 
@@ -104,7 +147,27 @@
         /// Must equal the EventID of the StatusUpdateEvent being answered.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int EventID {get; set;}
+        public int EventID
+        {
+            get { return eventID.GetValueOrDefault(); }
+            set { eventID = value; }
+        }
+
+        private int? eventID; // null until set, so a missing EventID is not taken for 0
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless EventID was set to that of the event sent.
+        /// </summary>
+        public void CheckAnswers(StatusUpdateEvent sent)
+        {
+            if (eventID != sent.EventID)
+            {
+                throw new System.InvalidOperationException(
+                    "StatusUpdateEventResponse has "
+                    + (eventID.HasValue ? "EventID " + eventID.Value.ToString(CultureInfo.InvariantCulture) : "no EventID")
+                    + ", but should answer " + sent.Describe() + ".");
+            }
+        }
     }
     // TAG_END_StatusUpdateEventResponse
 }
